The documents cleanup job passes on its keys setting exactly as it is split. A trailing comma becomes an empty key, and a key written twice is passed twice. Each of these can cost the recurring cleanup work that removes nothing useful. Have the job ask only for distinct, non-empty keys. If the setting holds only commas or spaces, the run should finish without asking for any cleanup, and must not fall back to the default keys. A missing or empty setting keeps the defaults, and keys differing only in case stay separate.

The constructor looks up Quartz:DocumentsCleanupKeysToTarget, and if it is neither null nor empty, splits it on commas, trims each piece and stores everything that comes out. Nothing between that array and the CleanDocumentsCommand looks at the entries again, so whatever the split yields becomes part of the request. The existing comment even says that an entry left by a trailing comma stays as an empty string. Repeated names survive in the same way, because nothing compares the entries with each other.

The cost lands on the receiving side of the command. I have not checked how its handler uses KeysToTarget, but it probably matches stored documents against those keys, either one by one or as a set in a query. In the first case every surplus entry is another pass over the documents; in the second it is a useless value in the filter. The constructor work itself is tiny, so shaving allocations there would gain nothing worth having. The useful saving is to send a smaller request, and to send none when there is nothing to target.

Take the setting "CalcResult, IllustrationResult, CalcResult," as an example. Today it gives four entries: CalcResult, IllustrationResult, CalcResult and an empty string. With the new parsing it gives two, CalcResult and IllustrationResult, so half of what the handler is asked to consider disappears while the real keys are the same. The second example is a setting of just ",". Today that gives two empty strings and a full request goes out through the mediator. Afterwards it gives an empty array, and the run ends before any command is built.

That second case needs a deliberate choice. Falling back to the built-in IllustrationResult, IllustrationRequest and CalcResult looks friendly, but it would start cleaning documents that the present setting does not name, which is a bad surprise for a job that removes data. Sending the command with an empty array is no better, since a handler might read an empty list as no filter at all; that would have to be checked. Returning early from ExecuteAsync avoids both questions and is also the cheapest outcome. Quartz then simply gets a task that completes successfully.

For the comparison I keep the default, case-sensitive equality of Distinct. Whether CalcResult and calcresult mean the same key depends on how the handler or the database compares them, and merging them here could silently drop a target. The empty check comes after the trim, so an entry of spaces counts as empty too; StringSplitOptions.RemoveEmptyEntries alone would miss it, because it looks at the pieces before they are trimmed. The one visible loss is that a document stored under an empty key would no longer be targeted through a stray comma. I consider that an accident of the parsing and not a feature, and the task states it openly.

The parsing moves into a small private static method, which keeps the constructor to reading the setting and deciding whether the defaults apply. The setting is also looked up once and held in a local, in place of one lookup for the check and another for the split. The constructor signature and the IJob contract are untouched, so QuartzConfig, which registers the job by its type alongside the other jobs, needs nothing. The header comment and the summary on the field have to mention the no-keys case, otherwise they would suggest that a request always follows.

Tests should pin down the command received by a fake mediator: defaults for a missing or empty setting, two keys for the first example, both spellings when two keys differ only in case, and no request at all for "," or a single space. A further check should confirm that a fault in the mediator request still surfaces through the task from Execute, since the await on RequestThrowAsync remains in place for every run that has keys.

@@ -1,8 +1,9 @@
 /*
  * Quartz job that asks the mediator to clean documents. It passes how many days a case must go
  * unmodified and which keys to target. Both values are read from app settings when the job
- * instance is constructed, and each falls back to a built-in default. Execute returns the task of
- * the mediator request, so Quartz sees when the cleanup finishes or faults.
+ * instance is constructed, and each falls back to a built-in default. Execute returns a task that
+ * ends with the mediator request, so Quartz sees when the cleanup finishes or faults. When the keys
+ * setting names no key at all, there is nothing to clean and no request is sent.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,8 @@
         private readonly IMediator _mediator;
         /// <summary>
         /// The default keys are kept only when the keys setting is missing or empty.
+        /// A setting of nothing but commas and spaces leaves this array empty, and the job then
+        /// has nothing to do.
         /// </summary>
         private string[] _keysToTarget = { "IllustrationResult", "IllustrationRequest", "CalcResult" };
         private int _numberOfDaysCaseNotModified = 1;
@@ -38,12 +41,10 @@
                 _numberOfDaysCaseNotModified = numberOfDaysCaseNotModified;
             }
             
-            if(!String.IsNullOrEmpty(ConfigurationManager.AppSettings["Quartz:DocumentsCleanupKeysToTarget"]))
+            var keysToTarget = ConfigurationManager.AppSettings["Quartz:DocumentsCleanupKeysToTarget"];
+            if (!String.IsNullOrEmpty(keysToTarget))
             {
-                // The setting is split on commas and trimmed, so "A, B" gives A and B. Empty
-                // entries, such as one left by a trailing comma, stay in the array as empty
-                // strings.
-                _keysToTarget = ConfigurationManager.AppSettings["Quartz:DocumentsCleanupKeysToTarget"].Split(',').Select(key => key.Trim()).ToArray();
+                _keysToTarget = ParseKeysToTarget(keysToTarget);
             }
         }
 
@@ -52,8 +53,29 @@
             return ExecuteAsync();
         }
 
+        /// <summary>
+        /// Splits the keys setting on commas and trims each entry, so "A, B" gives A and B.
+        /// Empty entries, such as one left by a trailing comma, are left out, and a repeated key
+        /// is kept once, so the cleanup does no work for them. Keys that differ in case are
+        /// separate keys.
+        /// </summary>
+        private static string[] ParseKeysToTarget(string setting)
+        {
+            return setting.Split(',')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
         private async Task ExecuteAsync()
         {
+            // Without any key there is nothing to clean, so the request is not worth sending.
+            if (_keysToTarget.Length == 0)
+            {
+                return;
+            }
+
             await _mediator.RequestThrowAsync(new CleanDocumentsCommand
             {
                 NumberOfDaysCaseNotModified = _numberOfDaysCaseNotModified,
